The battle HUD built for the local player puts every part it creates at the same point of its parent. The five skill slots coincide, and so do the three passive offers, the six passive icons, their info entries, the quick-chat phrases and the two chat display places. Only the topmost of each group can be seen or touched properly. Give each group a readable arrangement without overlap, with the skill slots within thumb reach at the lower right. Names, texts, counts and list order must stay as they are, and the player's aim marks must stay centred.

Every HUD part goes through Child, which makes a GameObject, parents it with SetParent(parent, false) and returns the wanted component. Nothing in it sets a position, and none of the loops that call it set one either. A fresh object has a local position of zero, so siblings made in a loop all land on the origin of their parent. The names differ by index, which makes the hierarchy look sensible, but on the canvas each group is a single pile.

For the offers this matters most, because each offer is its own button and the click handler reads the offer off the clicked object. With three offers at (0, 0, 0), the last one drawn probably takes every touch, so the player has no real choice. The two phrases, "Attack!" and "Retreat!", are Text parts at one point and print over each other. The five skill slots are plain transforms, but the skill buttons probably get placed on them elsewhere, so they would inherit the pile.

I want the fix where the parts are made. Child can take an optional place that defaults to zero, and each HUD loop can say where its part goes. The default matters because the aim marks also come from Child and belong on top of one another, centred on their parent. Their call needs no change and still gives them zero. The alternative is to set localPosition in each loop after the call, which repeats the same line in several places and is easy to forget for the next group.

Another option is to put layout groups from UnityEngine.UI on the parent panels. I decide against it: these panels belong to the joystick component, and a layout group would also take hold of any other child that lands there, templates and clones included. It also only arranges children with a RectTransform, while the chat display places are made as bare Transforms. Plain local positions work for both sorts and touch only what this code creates.

Most groups are the same shape seen differently: a row is a grid with as many columns as parts, and a column is a grid with one. So a single helper that returns the middle of cell i, with the block centred on the parent, covers offers, icons, info entries, phrases and chat places. A UI rect starts at 100 by 100, so a cell of 120 leaves a gap of 20 between neighbours of that default size. If an offer or an info entry draws wider content of its own, the cell size has to be checked against it.

The skill slots need a different shape. A row through the middle would cover the fight, so I put the first slot towards the lower right and the other four on a quarter ring around it, from straight above to straight left. At thirty degrees apart the critical pair is the middle one: its centres differ by about 0.366 of the radius on both axes, and two 100-unit squares overlap unless that reaches 100. That takes a radius of roughly 274, so 280 is a safe round figure. A ring of 240 looks sufficient by straight distance, about 124, yet its corners would still overlap.

Some values make the difference concrete. Offers 0 and 2 both sit at (0, 0, 0) now; with three columns they move to (-120, 0, 0) and (120, 0, 0). Passive icon 4 is also at zero now and becomes the middle of the second row, (0, -60, 0). The phrases go to heights 60 and -60. Skill slot 0 goes to (480, -240, 0), and slot 2, at 120 degrees, to about (340, 2.5, 0).

The order inside Child needs care. Adding a UI part such as Text or Image to a new object replaces its plain Transform with a RectTransform, so I set the position after the component is there and read g.transform afresh at that point. The corner at (480, -240) assumes a canvas of about 1280 by 720 with the joystick root in its middle. With default-sized buttons the outer edges reach 530 and -290, inside the half extents of 640 and 360. The real canvas scale still has to be checked.

Everything else about the parts should hold. The counts become named constants with the same values, since both the loops and the grid need them and a mismatch would shift a block off centre. The phrases move to a named array with the same texts in the same order, and their object names still follow the size of the list. Each info entry takes the same cell as the icon with its index, so the two panels read alike. Build keeps its signature, and the scene setup that calls it with no arguments needs nothing new.

A test should build the prefabs and, for each group, check that no two members lie within 100 units of each other on both axes at once; that catches the corner overlap which a plain distance check misses. It should also pin that the offers, icons and phrases average to zero, that the list order matches the name indices, and that the four aim marks are still at zero. I would leave the exact corner out of the test, as that is a matter of taste likely to be tuned.

@@ -5,6 +5,22 @@
 
 public static class BattlePrefabs
 {
+	// How many of each HUD part there are.
+	const int SkillSlots = 5;
+	const int Offers = 3;
+	const int Passives = 6;
+	const int PassiveColumns = 3;
+	const int ChatPlaces = 2;
+	// The quick-chat phrases, top to bottom.
+	static readonly string[] Phrases = { "Attack!", "Retreat!" };
+	// HUD places are in canvas units from the parent's origin. A UI rect starts out 100 x 100, so parts a cell apart
+	// stay clear of each other.
+	const float Cell = 120;
+	// The first skill slot sits at the lower right, the rest on a quarter ring round it; 30 degrees apart, the middle
+	// two only clear each other from a radius of about 274 on.
+	static readonly Vector3 SkillCorner = new Vector3(480, -240, 0);
+	const float SkillRing = 280;
+
 	// Once per start, before WeaponPool loads: Resources keeps each loaded asset.
 	public static void Build()
 	{
@@ -42,33 +58,39 @@
 		}
 	}
 
-	// The HUD the local player gets: skill slots, passive picks and icons, quick-chat phrases.
+	// The HUD the local player gets: skill slots, passive picks and icons, quick-chat phrases, each group laid out
+	// so that its parts do not cover one another.
 	static GameObject JoyStick()
 	{
 		GameObject js = Resources.Load<GameObject>("PlayerJoyStickPrefab");
 		PlayerButtonEventReg reg = js.AddComponent<PlayerButtonEventReg>();
-		reg.allSkillPos_T = new Transform[5];
-		for (int i = 0; i < 5; i++) reg.allSkillPos_T[i] = Child<Transform>("skillPos_" + i, js.transform);
-		for (int i = 0; i < 3; i++)
+		reg.allSkillPos_T = new Transform[SkillSlots];
+		for (int i = 0; i < SkillSlots; i++)
+			reg.allSkillPos_T[i] = Child<Transform>("skillPos_" + i, js.transform, SkillPlace(i));
+		for (int i = 0; i < Offers; i++)
 		{
 			// An offer is its own button (the click handler reads the offer off the clicked object).
-			SkillPassiveCompoent offer = Child<SkillPassiveCompoent>("randomPassive_" + i, reg._randomPassiveObj.transform);
+			SkillPassiveCompoent offer = Child<SkillPassiveCompoent>("randomPassive_" + i, reg._randomPassiveObj.transform, GridPlace(i, Offers, Offers));
 			Object.DestroyImmediate(offer.skillButton);
 			offer.skillButton = offer.gameObject;
 			reg._randomPassiveSkillList.Add(offer);
 		}
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < Passives; i++)
 		{
-			reg._myPassiveSkillList.Add(Child<SkillPassiveCompoent>("myPassive_" + i, reg.UI_randomPassiveObj.transform));
-			reg._myPassiveSkillInfoList.Add(Child<PassiveSkillInfoMono>("passiveInfo_" + i, reg.Obj_MyPassiveSkillInfo.transform));
+			// An icon and its info take the same cell, each in its own panel.
+			Vector3 at = GridPlace(i, Passives, PassiveColumns);
+			reg._myPassiveSkillList.Add(Child<SkillPassiveCompoent>("myPassive_" + i, reg.UI_randomPassiveObj.transform, at));
+			reg._myPassiveSkillInfoList.Add(Child<PassiveSkillInfoMono>("passiveInfo_" + i, reg.Obj_MyPassiveSkillInfo.transform, at));
 		}
-		foreach (string phrase in new[] { "Attack!", "Retreat!" })
+		foreach (string phrase in Phrases)
 		{
-			Text t = Child<Text>("chat_" + reg.all_ChatBtnList.Count, reg.Panel_Chat_Sub.transform);
+			int row = reg.all_ChatBtnList.Count;
+			Text t = Child<Text>("chat_" + row, reg.Panel_Chat_Sub.transform, GridPlace(row, Phrases.Length, 1));
 			t.text = phrase;
 			reg.all_ChatBtnList.Add(t.gameObject);
 		}
-		for (int i = 0; i < 2; i++) reg.chatShowPosList.Add(Child<Transform>("chatPos_" + i, reg.Panel_ChatShow.transform));
+		for (int i = 0; i < ChatPlaces; i++)
+			reg.chatShowPosList.Add(Child<Transform>("chatPos_" + i, reg.Panel_ChatShow.transform, GridPlace(i, ChatPlaces, 1)));
 		// The emote and phrase lists sit in their panels; panels, cooldowns and item templates start hidden.
 		reg.Panel_Face_Sub.transform.SetParent(reg.Panel_Face.transform, false);
 		reg.Panel_Chat_Sub.transform.SetParent(reg.Panel_Chat.transform, false);
@@ -87,10 +109,31 @@
 		return js;
 	}
 
-	static T Child<T>(string name, Transform parent) where T : Component
+	// Skill slot i: the corner itself, then the ring from straight above it round to straight left.
+	static Vector3 SkillPlace(int i)
+	{
+		if (i == 0) return SkillCorner;
+		float angle = Mathf.Lerp(90, 180, (i - 1f) / (SkillSlots - 2)) * Mathf.Deg2Rad;
+		return SkillCorner + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * SkillRing;
+	}
+
+	// The middle of cell i, counted left to right and top to bottom, in a block of cells centred on the parent.
+	static Vector3 GridPlace(int i, int count, int columns)
+	{
+		int rows = (count + columns - 1) / columns;
+		float x = i % columns - (columns - 1) / 2f;
+		float y = (rows - 1) / 2f - i / columns;
+		return new Vector3(x * Cell, y * Cell, 0);
+	}
+
+	// A new child with its T, at the given place in the parent (its origin when none is given).
+	static T Child<T>(string name, Transform parent, Vector3 at = default(Vector3)) where T : Component
 	{
 		GameObject g = new GameObject(name);
 		g.transform.SetParent(parent, false);
-		return g.GetComponents<T>().Length > 0 ? g.GetComponent<T>() : g.AddComponent<T>();
+		T part = g.GetComponents<T>().Length > 0 ? g.GetComponent<T>() : g.AddComponent<T>();
+		// Placed last: adding a UI part swaps the plain Transform for a RectTransform.
+		g.transform.localPosition = at;
+		return part;
 	}
 }
